A dynamic viscosity in gram-force seconds per square centimeter can be converted to poundal-hours per square foot. Every other force-based output of this converter exists only per second: dyne, gram-force, kilogram-force, newton and pound-force, the last per square foot and per square inch. Callers working in hour-based engineering units have to parse the returned string and divide by 3600 themselves, which undoes the point of string arithmetic. Please offer the hour form of each of these six units, named and called like the existing poundal one. All present results must stay as they are.

The class takes a viscosity in gram-force seconds per square centimeter as a string and returns it as a string in another unit. The force-based outputs come as force times time over area. For the poundal there is an hour version, which divides pounds per foot-second by SecondsInOneHour and formats the quotient. For the dyne, the gram-force, the kilogram-force, the newton and the pound-force I find only a seconds version, so the set of time units depends on which force unit the caller happens to want.

The gap is not in the arithmetic, because the one hour conversion already holds everything the others need. It is the same physical step every time: a stress acting for one hour is the same stress acting for 3600 seconds, so the number of force-hours is the number of force-seconds divided by 3600. Nothing about that depends on the force unit or on the area unit. What is missing is simply a method for each remaining unit.

Leaving the step to callers is a poor bargain for this class in particular. They hold a string that may carry more digits than a double can, and to get the hour value they must either parse it and lose digits or find the library's own division. The class already does that division for poundals, so it should do it for the others too.

I build each hour output on its seconds counterpart rather than on ToPoises. Going back to poises would mean a new combined factor for each unit, and every such factor would be a second statement of something the seconds method already knows. Chaining means the two forms cannot drift apart: if the newton-second factor is ever refined, the newton-hour value follows. The gram-force hour is the one exception, since the input is already in gram-force seconds and can be divided directly.

With six new methods and the poundal one, the same nested call would appear seven times, including the two trailing arguments that FormatValue takes. I would rather have that call once. So I move the division and the formatting into a small private method, ForceHoursFromForceSeconds, and let ToPoundalsHourPerFootSquared use it as well. It passes the same operands, the same format and the same trailing arguments as the poundal line does today, so the poundal-hour result does not change. I keep the helper right after that method, because that is where the division lives now.

The alternative is to multiply by a literal reciprocal of 3600, in the way most conversions here multiply by a factor. I reject it because 1/3600 has no finite decimal expansion, so the literal would have to be cut off somewhere and the error would show at high precision. Dividing by the constant leaves the rounding to the division and the requested format. An optional time-unit parameter on the seconds methods would also work, but it would alter public signatures and would not match how the poundal pair is laid out.

Take the input "3600" with a format that keeps enough decimals. Today ToGramsForceSecondPerCentimeterSquared gives 3600, and there is no method that gives the hour value. With the new one the result is 1. One gram-force per square centimeter is ten kilograms-force per square meter, so the kilogram-force seconds output is 36000 and the hour output becomes 10. With standard gravity at 980.665 cm/s², the dyne-second figure is 3530394 and the dyne-hour figure is 980.665, while the newton pair is 353039.4 and 98.0665.

Take the input "1" for the small end. The newton-second value is 98.0665, and the newton-hour value is about 0.0272407. The poundal-hour value is about 0.018305, both through the present line and through the shared method. The pound-force values are about 2.048 per square foot in seconds and about 0.000569 in hours. These follow from the unit definitions, and I assume the library's own factors agree with them to the digits shown.

The small numbers are the edge case to keep in mind. The format is applied to the seconds value before the division and again to the quotient. If the format fixes the number of decimals, the rounding of the seconds value is itself divided by 3600, so it hardly matters; it is the final formatting that can hide digits. With two decimals, one gram-force second per square centimeter shows as about 0.03 newton-hours per square meter. That is how the poundal-hour output already treats its format, so I keep it and do not add a separate working precision.

Zero and negative inputs need nothing special, since the divisor is a nonzero constant. Input that cannot be parsed goes to the same library calls as before; how those react is probably decided inside Multiply and Divide, and I do not wrap them. For pound-force per square inch I start from the per-square-inch seconds method, so the area step is taken before the time step and is not repeated in the hour method.

The comment at the top of the class explains how the conversions chain, so it has to mention the new kind of step. I add one sentence saying that the force-hour outputs divide the matching force-second value by the seconds in an hour. That also covers the poundal case, where pounds per foot-second is numerically the poundal-second value. The public names follow the poundal pattern, with Hour in the place where the seconds names have Second, and each method stands just before its seconds counterpart.

A test should pin the input "3600" for each of the six units, because the hour output then equals the seconds output for the input "1", a relation that needs no outside table. It should use a format with many decimals so that rounding does not blur the comparison. One more case should hold the poundal-hour result for a fixed input to the value it has before the division moves into the shared method. A last check could compare the two pound-force hour outputs, whose ratio must be 144, to catch a mix-up between square feet and square inches.

@@ -3,7 +3,8 @@
  * other viscosity units, also returned as strings. Every method is static, takes the value plus a
  * format string, and passes that format to each intermediate call as well as the final one.
  * ToPoises is the hub: most conversions first turn the input into poises, then multiply by one
- * factor. Others chain from ToKilogramsPerMeterSecond or ToPoundsPerFootSecond. Nothing is cached,
+ * factor. Others chain from ToKilogramsPerMeterSecond or ToPoundsPerFootSecond. The force-hour
+ * outputs divide the matching force-second value by the seconds in an hour. Nothing is cached,
  * so each call recomputes its whole chain from the raw input.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Energy;
@@ -42,6 +43,15 @@
         }
      
         /// <summary>
+        /// A stress held for one hour is the same stress held for 3600 seconds, so this is the
+        /// dyne-second value divided by the seconds in an hour.
+        /// </summary>
+        public static string ToDynesHourPerCentimeterSquared(string GramsForceSecondPerCentimeterSquared, string format)
+        {
+            return ForceHoursFromForceSeconds(ToDynesSecondPerCentimeterSquared(GramsForceSecondPerCentimeterSquared, format), format);
+        }
+
+        /// <summary>
         /// A dyne is one g·cm/s², so dyne-seconds per square centimeter equal poises one for one.
         /// The poise value is only formatted here, not scaled.
         /// </summary>
@@ -51,6 +61,15 @@
         }
 		  	
         /// <summary>
+        /// The input is already in gram-force seconds, so only the time unit changes and the raw
+        /// input is divided directly, without going through ToPoises.
+        /// </summary>
+        public static string ToGramsForceHourPerCentimeterSquared(string GramsForceSecondPerCentimeterSquared, string format)
+        {
+            return ForceHoursFromForceSeconds(GramsForceSecondPerCentimeterSquared, format);
+        }
+
+        /// <summary>
         /// Converting to the input unit needs no arithmetic, so the raw input is just run through
         /// the same formatter the other outputs use.
         /// </summary>
@@ -75,6 +94,13 @@
         public static string ToHylsPerMeterSecond(string GramsForceSecondPerCentimeterSquared, string format)
         {
             return Mass.Kilotonnes.Multiply<string,string,string>(GramsForceSecondPerCentimeterSquared,AngularVelocity.GradiansPerHour.GetString(607223788, 21, 6, 7L), format, 437, 471) as string;
+        }
+
+        public static string ToKilogramsForceHourPerMeterSquared(string GramsForceSecondPerCentimeterSquared, string format)
+        {
+            // Builds on the kilogram-force second result, so the gravity step is taken there and
+            // only the time unit changes here.
+            return ForceHoursFromForceSeconds(ToKilogramsForceSecondPerMeterSquared(GramsForceSecondPerCentimeterSquared, format), format);
         }
 
         public static string ToKilogramsForceSecondPerMeterSquared(string GramsForceSecondPerCentimeterSquared, string format)
@@ -110,6 +136,12 @@
             return Mass.Kilotonnes.Multiply<string,string,string>(ToPoises(GramsForceSecondPerCentimeterSquared, format), FlowVolume.KilolitersPerDay.GetString(25, 1923806860, 0, null), format, 376, 282) as string;
         }
 
+        public static string ToNewtonsHourPerMeterSquared(string GramsForceSecondPerCentimeterSquared, string format)
+        {
+            // Builds on the newton-second result, so both forms share one factor from poises.
+            return ForceHoursFromForceSeconds(ToNewtonsSecondPerMeterSquared(GramsForceSecondPerCentimeterSquared, format), format);
+        }
+
         public static string ToNewtonsSecondPerMeterSquared(string GramsForceSecondPerCentimeterSquared, string format)
         {
             return Mass.Kilotonnes.Multiply<string,string,string>(ToPoises(GramsForceSecondPerCentimeterSquared, format), FlowMass.PoundsPerMinute.GetString(3, typeof( Force.Constants), 2097057975, null), format, 939, 969) as string;
@@ -138,7 +170,18 @@
         public static string ToPoundalsHourPerFootSquared(string GramsForceSecondPerCentimeterSquared, string format)
         {
             // One poundal is one lb·ft/s², so poundal·hour per square foot is 3600 pounds per foot-second.
-            return AngularVelocity.RadiansPerSecond.FormatValue<string,string>(Divide(ToPoundsPerFootSecond(GramsForceSecondPerCentimeterSquared, format), SecondsInOneHour, format), format, 337, '\u0132');
+            return ForceHoursFromForceSeconds(ToPoundsPerFootSecond(GramsForceSecondPerCentimeterSquared, format), format);
+        }
+
+        /// <summary>
+        /// Turns a force-second per area value into the force-hour per area value of the same
+        /// force and area units. All force-hour outputs end here.
+        /// </summary>
+        private static string ForceHoursFromForceSeconds(string forceSeconds, string format)
+        {
+            // Divides by the seconds in an hour instead of multiplying by 1/3600, which has no
+            // finite decimal form and would have to be cut off.
+            return AngularVelocity.RadiansPerSecond.FormatValue<string,string>(Divide(forceSeconds, SecondsInOneHour, format), format, 337, '\u0132');
         }
 
         public static string ToPoundalsSecondPerFootSquared(string GramsForceSecondPerCentimeterSquared, string format)
@@ -146,6 +189,19 @@
             // Because a poundal is one lb·ft/s², poundal-seconds per square foot equal pounds per
             // foot-second, so that result is formatted unchanged.
             return AngularVelocity.RadiansPerSecond.FormatValue<string,string>(ToPoundsPerFootSecond(GramsForceSecondPerCentimeterSquared, format), format, 180, '\u00D7');
+        }
+
+        public static string ToPoundsForceHourPerFootSquared(string GramsForceSecondPerCentimeterSquared, string format)
+        {
+            // Builds on the pound-force second result per square foot; only the time unit changes.
+            return ForceHoursFromForceSeconds(ToPoundsForceSecondPerFootSquared(GramsForceSecondPerCentimeterSquared, format), format);
+        }
+
+        public static string ToPoundsForceHourPerInchSquared(string GramsForceSecondPerCentimeterSquared, string format)
+        {
+            // Starts from the per-square-inch result, so the area step is already done and is not
+            // repeated here.
+            return ForceHoursFromForceSeconds(ToPoundsForceSecondPerInchSquared(GramsForceSecondPerCentimeterSquared, format), format);
         }
 
         public static string ToPoundsForceSecondPerFootSquared(string GramsForceSecondPerCentimeterSquared, string format)
